Migrating a legacy database fails when its report list contains the same report id more than once, so none of that database's reports get their tenants scheduled. Such a report should be imported once and assigned to the tenants of all its entries.

The tenant lookup is built with ToDictionary keyed on the legacy report id, and ToDictionary throws an ArgumentException on a repeated key. The comment above it admits that ids must be unique there, but nothing in these lines makes them so. One repeated id is therefore enough to abort the whole command, and it does so after ImportCustomReports has already run. ReportingStartup sends MigrateReports with a database id, so the failure probably surfaces while the application is starting. The loop has the same blind spot: after the type check nothing asks whether the id has been taken already, so both entries probably end up in newReports and go to the import together.

I want to handle both spots, because fixing only the lookup would still hand the import two reports with one id. In the loop, a set of accepted ids lets the first entry with a known type through and passes over later ones. For the lookup I group by id and combine the tenants. Taking just the first entry per id would stop the exception too, but it would silently lose the tenants of the others. I also prefer a separate set to adding new ids to existingReportIds, since that would blur reports found in the database with ones accepted in this run.

Take two entries for id A, both of a known type, one listing tenant T1 and the other T2. Today the lookup throws on the second A. Afterwards A is accepted once, with the name and body of its first entry, and its lookup value is T1, T2. An id that occurs once keeps the same tenants in the same order as now.

The id is recorded only after the type check, so an entry with an unknown type does not block a later usable one. Its tenants still count towards the report if another entry is imported, so the comment about dropping such reports needs correcting. Tests should pin down the two-entry case, a repeated id whose first entry has an unknown type, and a tenant listed under both entries, which should be scheduled only once. That last point probably already follows from the set operation applied to the tenants later, but it still has to be checked.

@@ -79,6 +79,7 @@
 
         var category = MigratedCategory();
         var newReports = new List<ReportDataDto>();
+        var newReportIds = new HashSet<Guid>();
         var alreadyMigratedIds = new List<Guid>();
 
         foreach (var legacy in legacyReports)
@@ -91,10 +92,15 @@
                 continue;
             }
 
-            // A report type id that is not a known ReportType drops the report entirely. It is
-            // neither imported nor scheduled for any tenant.
+            // An entry whose report type id is not a known ReportType is not imported. Unless
+            // another entry with the same id is usable, the report is not scheduled either.
             var reportType = Enumeration<ReportType>.TryFromId(legacy.ReportType);
             if (reportType is null)
+                continue;
+
+            // The legacy list can repeat an id. The first usable entry supplies the report, and
+            // the tenants of the other entries are merged in below.
+            if (!newReportIds.Add(legacy.Id))
                 continue;
 
             // A legacy report has a single name, so that name is used for all four languages, and
@@ -114,8 +120,11 @@
         var data = new CustomReportsDataDto(newReports, Array.Empty<LocalizedStringData>(), null);
         var importedReportIds = await ImportService.ImportCustomReports(data, _context, cancellationToken);
 
-        // ToDictionary throws on duplicate keys, so the legacy report ids must be unique here.
-        var migratedReportsById = legacyReports.ToDictionary(r => r.Id, r => r.TenantIds);
+        // Groups by id first, because ToDictionary throws on duplicate keys. A repeated id gets
+        // the tenants of all its entries.
+        var migratedReportsById = legacyReports
+            .GroupBy(r => r.Id)
+            .ToDictionary(g => g.Key, g => g.SelectMany(r => r.TenantIds).ToArray());
         // Distinct ensures each report id is scheduled only once.
         var allReportIds = importedReportIds.Concat(alreadyMigratedIds).Distinct().ToArray();
 
